A settings value that is stored as empty text loads wrong. Mono writes such text for a setting left at its default, and any other writer could too. The value then reads back as Color.Empty or 0, and presumably false for the switches, instead of its declared default. The matrix cells lose their colour and the rows, columns, size and timings drop to zero. The save handler makes this worse: it reads the broken value and writes it back as though the user had chosen it. Stored empty text for non-string settings should load as the declared default. Values the user really set, including a genuine 0, must stay untouched.

The class keeps every simulator setting in one shared instance. Each property casts what the base indexer returns under its own name, and defaults come from DefaultSettingValueAttribute strings. The only repair logic is in the constructor. It hooks SettingsSaving and assigns every declared property to itself, so that all values are marked changed and written. The constructor summary explains the motive. Mono writes a setting still at its default as an empty value, and that value reads back as Color.Empty or 0.

That loop only deals with writing. Nothing deals with reading a file that already holds empty text for a non-string setting, whatever wrote it. When such a file loads, ColorCeldasMatrices comes back as Color.Empty. FilasMatrices, ColumnasMatrices, SizeMatrix, ShowTimeMatrices, gruposBinarios and NúmeroMatrices come back as 0. The boolean switches probably come back false.

The program then builds a Matriz with filas and columnas taken from these settings and colours it with ColorCeldasMatrices. A zero row count or an empty colour reaches real drawing code.

The save loop then turns the accident into a choice. It reads this["FilasMatrices"], gets 0, assigns 0, marks it changed, and the next save writes "0". From then on the file no longer holds empty text at all. It holds a zero that looks deliberate.

The repair has to happen at load time, before any getter casts the value and before any save can run. The base class raises SettingsLoaded after a provider has filled PropertyValues. Subscribing to it in the constructor, next to the SettingsSaving hook, covers the shared Default instance and every other instance, and it covers a Reload as well. I add a private method that walks the loaded values and puts the broken ones back to their defaults. The constructor subscribes it with a one-line lambda.

The obvious alternative is to patch each getter, returning the default when the value equals 0 or Color.Empty. The getters even invite it, since each one is a single cast. I reject it for three reasons. A value of 0 is not always wrong: BlankTimeMatrices has a default of 1, and a blank time of 0 seconds is a reasonable choice that a getter check would override. For the booleans, a getter cannot tell a stored empty value from a real false. And eight getters would each carry their own copy of the rule.

Checking the raw stored text avoids all three problems. Empty text is the symptom. A chosen 0 is stored as "0" and is left alone. A chosen false is stored as "False" and is also left alone.

The method reads SettingsPropertyValue.SerializedValue. Inside SettingsLoaded no getter has touched PropertyValue yet, so this should still be the text from the file. On .NET, a setting missing from the file probably carries its default text there instead, and is skipped because it is not empty. A null serialized value is skipped too, since there is nothing to judge. Text that is only whitespace counts as empty, because no converter would make a sensible decimal, colour or bool out of it.

Two groups are excluded on purpose. String settings are skipped because empty is a real value for Name, Place, Title and the two folders, and their defaults are empty anyway. Settings whose DefaultValue is null or empty are skipped because there is nothing to go back to. The four Binarios collections have no default, so they keep reading as null until assigned, as their comment says.

The default text has to become a value of exactly the declared type. The getters unbox with exact casts, and the FilasMatrices comment warns that an int stored under a decimal key would throw InvalidCastException. So the method converts with TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString. That gives the decimal 4 from "4", the int 12 from "12", Color.Black from "Black" and true from "True". Using the invariant culture matters, because the default strings are written that way regardless of the user's locale.

To be safe against the collection changing under enumeration, the method first collects the properties to repair and then assigns them. Assigning through the indexer also marks each one changed. The next save therefore writes "4" or "Black" rather than nothing, and the existing save loop still rewrites everything.

Two examples. A file holds an empty FilasMatrices and an empty ColorCeldasMatrices. Today FilasMatrices reads 0 and the colour reads Color.Empty, and a save writes "0" and the empty colour back. With the repair, FilasMatrices reads 4 and the colour reads Color.Black, and a save writes "4" and "Black". A file holding "0" for BlankTimeMatrices reads 0 today and still reads 0 afterwards.

One limit has to be stated honestly. A decimal that an earlier save already turned into "0" cannot be told apart from a chosen zero, so it is not repaired. Colours are likely still empty text in that case and will be repaired.

Several comments need updating. The file header and the constructor summary should describe the load repair. The comment on ColorCeldasMatrices credits only the save round trip and needs correcting. The FilasMatrices cast comment, the boolean default comment and the Binarios summary should each say how they relate to the repair. No property name, key, type or default changes, so every caller keeps compiling and reading what it reads today whenever the file holds real text.

A test should load a settings source where FilasMatrices and ColorCeldasMatrices hold empty text and BlankTimeMatrices holds "0". It should assert that the values read back as 4, Color.Black and 0, and that Binarios3 is still null. That probably needs a stub provider rather than a real user file.

@@ -4,8 +4,10 @@
  * color, the line and layout switches, the last folders used, and four string collections. Each
  * property reads and writes the base class indexer under a key equal to its own name and casts the
  * stored object to its declared type. Defaults come from the DefaultSettingValueAttribute strings,
- * which the settings framework converts to each property's type. Every value is reassigned just
- * before a save.
+ * which the settings framework converts to each property's type. A non-string setting whose stored
+ * text is empty, as Mono writes for a value left at its default, is put back to its declared
+ * default as soon as the settings load. Every value is reassigned just before a save, so the
+ * repaired value is the one that gets written.
  */
 namespace Simulador3.Properties
 {
@@ -28,10 +30,16 @@
 
         /// <summary>
         /// Mono writes a setting still at its default as an empty value, which then reads back as
-        /// Color.Empty or 0; assigning each value before saving writes the value itself.
+        /// Color.Empty or 0. Such empty values are put back to their defaults when the settings
+        /// load, and assigning each value before saving writes the value itself, so the file holds
+        /// real text again after the next save.
         /// </summary>
         public Settings()
         {
+            // Subscribed in the constructor, so every instance, including the shared default,
+            // repairs empty stored values on each load, before any getter casts them.
+            SettingsLoaded += (sender, e) => RestoreEmptyValues();
+
             // Subscribed in the constructor, so every instance, including the shared default,
             // reassigns its values on each save.
             SettingsSaving += (sender, e) =>
@@ -44,6 +52,52 @@
             };
         }
 
+        /// <summary>
+        /// Puts every loaded non-string setting whose stored text is empty back to the value of its
+        /// DefaultSettingValueAttribute. Only the raw stored text is judged, never the value it
+        /// reads as, so a value the user really chose, such as a blank time stored as 0, is kept.
+        /// </summary>
+        private void RestoreEmptyValues()
+        {
+            global::System.Collections.Generic.List<global::System.Configuration.SettingsProperty> broken =
+                new global::System.Collections.Generic.List<global::System.Configuration.SettingsProperty>();
+
+            foreach (global::System.Configuration.SettingsPropertyValue value in PropertyValues)
+            {
+                global::System.Configuration.SettingsProperty property = value.Property;
+
+                // An empty string is a real value for a string setting, and a setting without a
+                // default, like the Binarios collections, has nothing to go back to.
+                if (property.PropertyType == typeof(string))
+                    continue;
+                string defaultText = property.DefaultValue as string;
+                if (string.IsNullOrEmpty(defaultText))
+                    continue;
+
+                // Read before anything touches PropertyValue, this is still the text that was
+                // loaded; whitespace alone converts to nothing useful either.
+                string storedText = value.SerializedValue as string;
+                if (storedText == null || storedText.Trim().Length > 0)
+                    continue;
+
+                broken.Add(property);
+            }
+
+            // Assigned after the walk so the loaded values are not changed while enumerated.
+            foreach (global::System.Configuration.SettingsProperty property in broken)
+            {
+                // Converting to the declared type keeps the getters' exact casts valid: "4" becomes
+                // the decimal 4, "12" the int 12, "Black" Color.Black and "True" the bool true.
+                object restored = global::System.ComponentModel.TypeDescriptor
+                    .GetConverter(property.PropertyType)
+                    .ConvertFromInvariantString((string)property.DefaultValue);
+
+                // Assigning through the indexer also marks the value as changed, so the next save
+                // writes the default's text instead of the empty value.
+                this[property.Name] = restored;
+            }
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string Name
@@ -78,7 +132,8 @@
         public decimal FilasMatrices
         {
             // The cast must name exactly decimal: if an int were ever stored under this key, this
-            // unboxing would throw InvalidCastException.
+            // unboxing would throw InvalidCastException. For that reason the load repair converts
+            // a default to the property's declared type, never to a type guessed from its text.
             get { return ((decimal)(this["FilasMatrices"])); }
             set { this["FilasMatrices"] = value; }
         }
@@ -137,8 +192,9 @@
         }
 
         /// <summary>
-        /// The default string "Black" is converted to Color.Black; the Mono round trip described in
-        /// the constructor is what keeps it from reading back as Color.Empty.
+        /// The default string "Black" is converted to Color.Black. When the stored text is empty,
+        /// as the Mono round trip described in the constructor leaves it, the load repair puts
+        /// Color.Black back, so it does not read as Color.Empty.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Black")]
@@ -153,7 +209,8 @@
         public bool VerticalLine
         {
             // "True" and "False" defaults convert to bool, so both grid lines start enabled and
-            // ConstanteMatrices starts disabled.
+            // ConstanteMatrices starts disabled. Empty stored text goes back to these defaults on
+            // load, while a stored "False" is a real choice and stays false.
             get { return ((bool)(this["VerticalLine"])); }
             set { this["VerticalLine"] = value; }
         }
@@ -203,7 +260,8 @@
 
         /// <summary>
         /// The four Binarios collections differ only in their key, and none has a default value, so
-        /// each one reads as null until something is assigned.
+        /// each one reads as null until something is assigned; for the same reason the load repair
+        /// of empty stored values leaves them alone.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         public global::System.Collections.Specialized.StringCollection Binarios1
